Code that uses a plate layout cannot easily tell how many samples it holds. The full layout numbers its triplets 1 to 28 and the half layout 1 to 12, but the only way to learn that today is to scan every cell of the grid. Each layout should state its sample count directly, next to its row and column counts.

Both factories fill an object initializer with the plate dimensions, 8 rows and 12 columns, and then assign the eight row arrays by hand. The grid holds NegativeControl, TAntigen and PositiveControl triplets that share one number, and the highest of those numbers is the number of samples the layout holds. That number exists only implicitly, spread across the cells. The view model picks a layout and takes its TabletCellTemplates. Anything that needs the sample count, probably to size the sample list or label sample slots, has to walk all 96 cells, skip Calibrator and None cells, and take the maximum. Or it has to hard-code 28 and 12 next to the choice of layout, which drifts as soon as a layout changes.

I want a plain settable integer property, LastSampleNumber, beside TabletRowsCount and TabletColumnsCount. Each factory sets it in the same initializer that sets the dimensions: 28 in CreateDefaultTemplate and 12 in CreateHalfTemplate. Because triplets are numbered from 1 without gaps, the last number is also the sample count, and the doc comment says so. I could compute it on demand by scanning the grid, but that would need knowledge of TabletCellTemplate's members that this file does not use today. It would also break the class's style as a plain data holder with public setters. A stored value set next to the dimensions follows the existing pattern. It also keeps the caveat the header already states for the dimensions, that nothing checks these values against the grid, and the new doc comment repeats that caveat so the value is not trusted blindly. I am calling it a number rather than a count so the header's remark about "the two count properties" stays accurate.

The edge cases are small. A DataTemplate built with new DataTemplate() rather than a factory reads 0, which is the same position TabletRowsCount is in today. A caller that edits cells after creation has to update the property itself, just as it would the dimensions. Each call still allocates a fresh object, so setting the property on one result does not affect the next call. The view model only reads TabletCellTemplates, so it compiles and behaves as before, and it can adopt the new property later. The comment above the default initializer gains a sentence tying the 28 to the last row, and the half factory's comment notes that its 12 stays 12 even though the grid keeps 12 columns. That second note matters because 12 appears there with two different meanings.

As examples, CreateDefaultTemplate() today yields a grid with an 8 and a 12 and no stated sample count. After the change it also yields LastSampleNumber 28. CreateHalfTemplate() goes from no stated count to 12, and its dimensions stay 8 by 12.

A test should pin down, for each factory, that LastSampleNumber equals the highest number carried by any NegativeControl cell in the grid. It should also check that each number from 1 to LastSampleNumber appears as exactly one triplet. That catches a layout edited without updating the property.

@@ -32,6 +32,13 @@
         /// layouts.
         /// </summary>
         public TabletCellTemplate[][] TabletCellTemplates { get; set; }
+        /// <summary>
+        /// Highest triplet number in TabletCellTemplates, which is also the number of samples the
+        /// layout holds because triplets are numbered from 1 without gaps; CreateDefaultTemplate
+        /// sets 28 and CreateHalfTemplate sets 12. Like the row and column counts it is not checked
+        /// against the grid, so it has to change whenever the numbering does.
+        /// </summary>
+        public int LastSampleNumber { get; set; }
 
         /// <summary>
         /// Full layout: columns 0–2, 3–5, 6–8 and 9–11 form four triplet groups numbered down the
@@ -42,11 +49,12 @@
         public static DataTemplate CreateDefaultTemplate()
         {
             // Only the outer array is allocated here; each row is assigned below, and a row left
-            // unassigned would stay null.
+            // unassigned would stay null. LastSampleNumber matches the 28 that ends the last row.
             var res = new DataTemplate
             {
                 TabletRowsCount = 8,
                 TabletColumnsCount = 12,
+                LastSampleNumber = 28,
                 TabletCellTemplates = new TabletCellTemplate[8][]
             };
 
@@ -227,11 +235,13 @@
         public static DataTemplate CreateHalfTemplate()
         {
             // Dimensions stay 8 by 12 even though half the cells are None, so the empty columns
-            // stay in the grid and code that reads it still sees 12 cells per row.
+            // stay in the grid and code that reads it still sees 12 cells per row. The sample
+            // count is 12 as well, from triplets 1 to 12, not from the column count.
             var res = new DataTemplate
             {
                 TabletRowsCount = 8,
                 TabletColumnsCount = 12,
+                LastSampleNumber = 12,
                 TabletCellTemplates = new TabletCellTemplate[8][]
             };
 
